The vendor list tests leave gaps in what they claim to cover. A phone is typed when a vendor is added, but nothing checks that it is saved or shown again under Details. Nothing shows that changing one vendor leaves another alone, that the search matches only the start of a name, or that a vendor found by searching is the one handed back in select mode. Mixing up vendors or losing a field would therefore go unnoticed. Please cover these cases, including a change of city, and keep every existing check as it is.

The add step types a phone, 555-1234, into textBoxPhone and clicks buttonNew, and the next thing it asserts is only that the city combo offered Boston. The phone is input without a matching expectation. The Details step has a similar hole: it reads the old contact out of the dialog, replaces it, and then checks Contact and City in the database. City is checked as stored but not as displayed, and the phone is checked in neither way.

A concrete failure shows why this matters. Suppose the add dialog forgets to save the phone. The offered cities are still Boston, the dialog still shows Ann, the contact still becomes Bob and the city is still Boston, so the present assertions are satisfied. If I read Phone from the Vendor row whose Contact is Ann straight after the add, the expected value is 555-1234 and a lost phone gives an empty value instead, which fails at the step that caused it.

For Details I want the dialog to prove that it loads the contact, the city and the phone. All three have to be captured inside OnDialog, because that callback runs while the dialog is open and before the host clicks OK. The expected values are Ann, Boston and 555-1234, and they must be read before the contact is overwritten with Bob. Checking only the database afterwards would be weaker: a dialog that shows an empty city but skips it on saving would leave the stored value right while the user sees a blank.

The second need is about which vendor is acted on. The existing edit looks up only the vendor that was edited, so a save that wrote the new contact to every row would still return Bob for that lookup. I therefore want a case with two vendors that both start in Boston, where the second is moved to Salem. Under a correct save the second reads Salem and the first still reads Boston; under a save that reaches every row the first reads Salem too, and the last assertion fails. Selecting the second vendor also catches a Details button that ignores the selection and opens the first row.

That same case covers a change of city, which the current flow only preserves. I put both cities in the City reference so that the combo can offer the old and the new value, and I check that the second vendor's phone, 555-2222, survives the edit. The phone is not touched in that dialog, so losing it would mean that saving one field damages another.

The select mode test has the same blind spot. The phone it expects back, 555-1234, belongs to the vendor inserted first, so a form that always returned its first vendor could satisfy it. I add a case that searches, selects the second vendor in the narrowed list and clicks buttonNew. The expected phone is 555-2222, while the first vendor has 555-1111. This also guards against a row position in the filtered list being used as an index into the full list: position zero after the search is the second vendor, but position zero in the full list would most likely be the first.

The header says that vendors are found by prefix, and the new select case is a good place to pin that down. Both names end in Supply, so typing Supply must list nothing, while typing Be must list only the second. A search that matched anywhere in the name would return both for Supply, and the empty expectation would fail. I am taking the header's word for the prefix rule; the query in the form still has to be checked against it, since the assertion is deliberately strict there.

I considered extending the one long scenario further, but it would become hard to tell which step broke, and its add, edit, find and delete flow reads well as it is. Separate tests, each with its own fresh data, make a failure point at one behaviour. I also leave out a shared setup helper: the few insert statements are short, and keeping them in the test lets a reader see which phone and city belong to which vendor. Only the phone check and the wider Details check belong in the existing flow, because they complete steps already taken there.

For the returned vendor I stay with TheVendor.Phone, which the select test already uses, and make the phones distinct so that the value identifies the vendor by itself. I keep the assertion on DialogResult.OK as well, since returning a vendor without closing with OK would be of no use to a calling form. The header comment should mention picking after a search and why the second vendor is used, so that nobody later simplifies the data to a single row and loses the point of these cases.

@@ -1,7 +1,9 @@
 /*
  * Drives frmRefVendorList through RefFormHost. A vendor is added with its city picked from the
  * City reference, then edited, found by prefix and deleted. In select mode the picked vendor is
- * returned through TheVendor. Dialog values are captured inside OnDialog, before the host clicks
+ * returned through TheVendor, also after a search. Where the test is about which vendor is used,
+ * the second of two is taken, so that always using the first one fails.
+ * Dialog values are captured inside OnDialog, before the host clicks
  * OK, to check what the dialog showed.
  */
 using System;
@@ -37,17 +39,27 @@
 				};
 				host.Click("buttonNew");
 				Assert.Equal(new[] { "Boston" }, offered);
+				// The phone typed is stored with the contact it was typed with.
+				Assert.Equal("555-1234", AccountingDb.Scalar("select Phone from Vendor where Contact = 'Ann'"));
 				host.OnDialog = d => RefFormHost.Fill(d, "textBoxName", "Llumar");
 				host.Click("buttonNew");
 				Assert.Equal(new[] { "3M Films", "Llumar" }, host.Rows("listViewVendor"));
 
 				host.Select("listViewVendor", "3M Films");
-				string contact = null;
-				// The old contact is read before it is replaced, proving that Details loads the
-				// stored vendor.
-				host.OnDialog = d => { contact = RefFormHost.Get<TextBox>(d, "textBoxContact").Text; RefFormHost.Fill(d, "textBoxContact", "Bob"); };
+				string contact = null, city = null, phone = null;
+				// The old values are read before the contact is replaced, proving that Details loads
+				// the stored vendor.
+				host.OnDialog = d =>
+				{
+					contact = RefFormHost.Get<TextBox>(d, "textBoxContact").Text;
+					city = RefFormHost.Get<ComboBox>(d, "comboBoxCity").Text;
+					phone = RefFormHost.Get<TextBox>(d, "textBoxPhone").Text;
+					RefFormHost.Fill(d, "textBoxContact", "Bob");
+				};
 				host.Click("buttonDetails");
 				Assert.Equal("Ann", contact);
+				Assert.Equal("Boston", city);
+				Assert.Equal("555-1234", phone);
 				Assert.Equal("Bob", AccountingDb.Scalar("select Contact from Vendor where Name = '3M Films'"));
 				// The city was set only when the vendor was added, and it survives the edit.
 				Assert.Equal("Boston", AccountingDb.Scalar("select City from Vendor where Name = '3M Films'"));
@@ -59,6 +71,26 @@
 				// The search is cleared so the remaining vendor is listed again.
 				host.Type("textBoxName", "");
 				Assert.Equal(new[] { "3M Films" }, host.Rows("listViewVendor"));
+			}
+		}
+
+		[Fact]
+		public void VendorList_Details_ChangesOnlyTheSelectedVendor()
+		{
+			AccountingDb.Fresh();
+			AccountingDb.Execute("insert into City (Name) values ('Boston')");
+			AccountingDb.Execute("insert into City (Name) values ('Salem')");
+			AccountingDb.Execute("insert into Vendor (Name, City, Phone) values ('Alpha Supply', 'Boston', '555-1111')");
+			AccountingDb.Execute("insert into Vendor (Name, City, Phone) values ('Beta Supply', 'Boston', '555-2222')");
+			using (RefFormHost host = new RefFormHost(new frmRefVendorList()))
+			{
+				host.Select("listViewVendor", "Beta Supply");
+				host.OnDialog = d => RefFormHost.Fill(d, "comboBoxCity", "Salem");
+				host.Click("buttonDetails");
+				Assert.Equal("Salem", AccountingDb.Scalar("select City from Vendor where Name = 'Beta Supply'"));
+				Assert.Equal("555-2222", AccountingDb.Scalar("select Phone from Vendor where Name = 'Beta Supply'"));
+				// The other vendor started in the same city and stays there.
+				Assert.Equal("Boston", AccountingDb.Scalar("select City from Vendor where Name = 'Alpha Supply'"));
 			}
 		}
 
@@ -83,5 +115,27 @@
 				Assert.Equal("555-1234", list.TheVendor.Phone);
 			}
 		}
+
+		[Fact]
+		public void VendorList_InSelectMode_ReturnsTheVendorFound()
+		{
+			AccountingDb.Fresh();
+			AccountingDb.Execute("insert into Vendor (Name, Phone) values ('Alpha Supply', '555-1111')");
+			AccountingDb.Execute("insert into Vendor (Name, Phone) values ('Beta Supply', '555-2222')");
+			frmRefVendorList list = new frmRefVendorList();
+			list.SelectMode = true;
+			using (RefFormHost host = new RefFormHost(list))
+			{
+				// Only the start of a name is matched, not a word further on.
+				host.Type("textBoxName", "Supply");
+				Assert.Empty(host.Rows("listViewVendor"));
+				host.Type("textBoxName", "Be");
+				Assert.Equal(new[] { "Beta Supply" }, host.Rows("listViewVendor"));
+				host.Select("listViewVendor", "Beta Supply");
+				host.Click("buttonNew");
+				Assert.Equal(DialogResult.OK, list.DialogResult);
+				Assert.Equal("555-2222", list.TheVendor.Phone);
+			}
+		}
 	}
 }
